When the pathway walk goes wrong, the test says little about where. If a step throws, the error arrives without saying which step of the wizard it came from. If the walk runs past its two-minute limit, nothing is recorded as a failure at all. The test then fails later on the list of pages, far from the cause. A walk the wizard ends early is only caught the same indirect way. A failing walk should name the step it stopped at, how long it had been there and which pages it reached.

The test drives the wizard with two timers. The `script` timer ticks every 600 ms. On each tick it records the current page's type name in `pages` and tries the step at the head of `steps`, a `Queue<Func<bool>>`. A step that returns true is dequeued. A step that returns false is tried again on the next tick, which is how the Confirm step waits for its progress bar and the seventh step waits for the result page. When the queue is empty, or `walk.Elapsed.TotalMinutes` has passed 2, the timer stops and the wizard closes. If a step throws, the exception is stored in `failure`, and after `Application.Run` returns the test asserts `Assert.Null(failure)`.

That design has three blind spots. First, the timeout path stops the timer and closes the wizard but leaves `failure` null. The comment above the timer says a walk over two minutes "ends the dialog and the test", but as a failure it is silent. `Assert.Null(failure)` passes, and the first check that notices is the comparison of `pages` against the seven expected control names.

Second, when a step throws, `failure` holds the bare exception. `ClickTile` calls `Single(...)` on the tiles, so a missing tile gives a sequence-contains-no-matching-element error. That message does not say which of the four tile steps was running, which page was showing, or what had been reached before.

Third, if the wizard closes for some other reason while steps remain, `Application.Run` simply returns. Again only the later `pages` comparison would object.

Take as an example a Confirm page whose progress bar never hides. Today the Confirm step returns false on every tick. On the first tick after two minutes the walk ends with `failure` null and `pages` equal to ActivityPathwayControl, ProgramPathwayControl, SuitePathwayControl, ProductPathwayControl, ConfirmPathwayControl. The test then fails on `Assert.Equal` of the page list, so the reader has to work out from the missing names that the walk stalled on Confirm and that it was a stall rather than a throw.

What I want is for every way the walk can stop early to become a failure with a message of one shape. That message names the step, how long the walk had been on that step, and the pages reached in order. Steps therefore need names. A parallel array of names indexed by a counter would be fragile next to a queue of lambdas. Instead, each entry becomes a small private `Step` holding a `Name` and the same `Func<bool>` as `Run`. It sits beside `FormContext` at the bottom of the class. The lambdas do not change at all; each is wrapped as `new Step("…", …)`, so the queue reads as a named script. I keep the step names plain and descriptive ("confirm with the proctor", "wait for the result page"). They exist only in messages; nothing outside this test reads them.

I also want to know how long the walk sat on the failing step, because the two waiting steps fail by stalling rather than throwing. A second stopwatch, `stepWalk`, is restarted whenever a step is dequeued. It is also restarted in the `Shown` handler just before `script.Start()`, so the first step is not charged for the time spent constructing and showing the wizard. The overall `walk` stopwatch keeps its current start, before the form is shown, so the two-minute limit means exactly what it means today.

The message is built by a local function, `Describe`, next to the other locals. The file already uses a local function for `Page()`, so this matches its style. `Describe` takes a lead phrase and appends the name of `steps.Peek()`, the seconds on it to one decimal place, and `pages` joined with " > ". It peeks the queue, so it must only be called while the queue is non-empty, and every call site guards for that.

The tick handler keeps its order: record the page, then act. The condition is split so the queue check comes first. If steps remain and the walk is within two minutes, the step runs, is dequeued and `stepWalk` restarted on success, and the handler returns as before. If steps remain but the limit has passed, `failure` becomes a `TimeoutException` built by `Describe`, and control falls through to the existing `script.Stop()` and `wizard.Close()`. In the catch, if steps remain, the exception is wrapped in an `InvalidOperationException` carrying the description, with the original as its inner exception, so none of its detail is lost. If the queue is already empty, which can only happen when `Page()` throws after the last step, the exception is stored as it is.

For the stalled Confirm example, the new walk ends with a `TimeoutException` whose message reads "The walk took over two minutes at the step 'confirm with the proctor' after" some seconds "on it, with the pages ActivityPathwayControl > ProgramPathwayControl > SuitePathwayControl > ProductPathwayControl > ConfirmPathwayControl". For a missing tile "5001", the failure is "The walk failed at the step 'choose product 5001' …", with the pages up to ProductPathwayControl and the `Single` error as the inner exception.

At the end, `Assert.Null(failure)` becomes `Assert.True(failure == null, failure?.ToString())`. That is the same check, but on failure it prints the whole message chain, inner exception included. After it I add a check that the queue is empty, described with `Describe("The wizard closed before the walk ended")` when it is not. A ternary keeps `Describe` from being evaluated on an empty queue, because xunit's message argument is computed eagerly. This check is new coverage. It catches a wizard that closed itself mid-walk, and it now runs before the page-list comparison, so the more telling message comes first. No existing assertion is dropped or loosened. The page list, the driver calls, the portal upload and the result labels are all checked exactly as before.

I also update the comment above the timer, which after this change would understate what happens on timeout. It now says the walk fails the test and what the report contains. I add a line at the queue saying that steps are named for the reports and that a false return retries on the next tick. Previously that retry rule was only implicit in the Confirm step's early `return false` and in the result-page wait.

A few edge cases. A step that returns false forever until exactly the two-minute tick is reported as a timeout, never as a success. The check on `<= 2` minutes is unchanged; the timeout is the path that falls through when it does not hold. A throw from `Page()` itself, before the step runs, is also wrapped with the head step's name, because the queue still holds it. That is accurate, since the walk was at that step when the page could not be read. `Stopwatch.Restart` and `TimeoutException` are in the base library, so no new import is needed. `Step` is private to the test class and clashes with nothing.

@@ -79,13 +79,14 @@
                 };
                 dialogs.Start();
 
-                var steps = new Queue<Func<bool>>(new Func<bool>[]
-                {
-                    () => { ClickTile(Page(), "General_Pathway_Certify"); return true; },
-                    () => { ClickTile(Page(), "1"); return true; },
-                    () => { ClickTile(Page(), "Office 2016"); return true; },
-                    () => { ClickTile(Page(), "5001"); return true; },
-                    () =>
+                // Each step is named for the reports below; a step that returns false is tried again on the next tick.
+                var steps = new Queue<Step>(new[]
+                {
+                    new Step("choose the certify activity", () => { ClickTile(Page(), "General_Pathway_Certify"); return true; }),
+                    new Step("choose program 1", () => { ClickTile(Page(), "1"); return true; }),
+                    new Step("choose the 2016 suite", () => { ClickTile(Page(), "Office 2016"); return true; }),
+                    new Step("choose product 5001", () => { ClickTile(Page(), "5001"); return true; }),
+                    new Step("confirm with the proctor", () =>
                     {
                         var confirm = Page();
                         if (Field<ProgressBar>(confirm, "progress").Visible)
@@ -103,8 +104,8 @@
                         Field<TextBox>(confirm, "c_ProctorPassword").Text = "Proctor#1";
                         Click(Field<Control>(wizard, "c_NextImg"));
                         return true;
-                    },
-                    () =>
+                    }),
+                    new Step("launch the exam", () =>
                     {
                         // The wizard's Next for the Launch step: the launch on the wait-mode worker, then
                         // AfterExam brings the wizard back on the Result step. The portal's score for the
@@ -127,9 +128,9 @@
                             return OperationResult.CreateSuccessResult(true);
                         });
                         return true;
-                    },
-                    () => (result = Page() as ResultPathwayControl) != null && wizard.Visible,
-                    () =>
+                    }),
+                    new Step("wait for the result page", () => (result = Page() as ResultPathwayControl) != null && wizard.Visible),
+                    new Step("show the result without the upload answer", () =>
                     {
                         // The result page again, for a result without the portal's upload answer.
                         settings.CandidateExamData.CandidateExamResult.ExamUploadResult = null;
@@ -138,12 +139,16 @@
                         noUploadMessages = answerer.Messages.ToArray();
                         answerer.Messages.Clear();
                         return true;
-                    }
+                    })
                 });
-                // A step that throws, or a walk that takes over two minutes, ends the dialog and the test.
+                // A step that throws, or a walk that takes over two minutes, ends the dialog and fails the test,
+                // with the step it was at, how long it had been at it and the pages it had reached.
                 var script = new Timer { Interval = 600 };
                 var walk = System.Diagnostics.Stopwatch.StartNew();
+                var stepWalk = System.Diagnostics.Stopwatch.StartNew();
                 Exception failure = null;
+                string Describe(string what) =>
+                    $"{what} at the step '{steps.Peek().Name}' after {stepWalk.Elapsed.TotalSeconds:0.0} s on it, with the pages {string.Join(" > ", pages)}";
                 script.Tick += (sender, e) =>
                 {
                     try
@@ -153,18 +158,23 @@
                         {
                             pages.Add(page);
                         }
-                        if (steps.Count > 0 && walk.Elapsed.TotalMinutes <= 2)
-                        {
-                            if (steps.Peek()())
+                        if (steps.Count > 0)
+                        {
+                            if (walk.Elapsed.TotalMinutes <= 2)
                             {
-                                steps.Dequeue();
+                                if (steps.Peek().Run())
+                                {
+                                    steps.Dequeue();
+                                    stepWalk.Restart();
+                                }
+                                return;
                             }
-                            return;
+                            failure = new TimeoutException(Describe("The walk took over two minutes"));
                         }
                     }
                     catch (Exception exception)
                     {
-                        failure = exception;
+                        failure = steps.Count > 0 ? new InvalidOperationException(Describe("The walk failed"), exception) : exception;
                     }
                     script.Stop();
                     wizard.Close();
@@ -179,6 +189,7 @@
                     // A splash that the steps above left opening would share the X connection with the walk.
                     PendingMessagesFirstAttribute.CloseSplashes();
                     System.Threading.SynchronizationContext.SetSynchronizationContext(new FormContext(wizard));
+                    stepWalk.Restart();
                     script.Start();
                 };
                 // Shown as the console's Program shows it, so hiding it for the exam does not end its loop.
@@ -188,7 +199,8 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
                 dialogs.Dispose();
                 script.Dispose();
-                Assert.Null(failure);
+                Assert.True(failure == null, failure?.ToString());
+                Assert.True(steps.Count == 0, steps.Count == 0 ? null : Describe("The wizard closed before the walk ended"));
 
                 Assert.Equal(new[]
                 {
@@ -229,5 +241,19 @@
 
             public override void Post(System.Threading.SendOrPostCallback callback, object state) => _form.BeginInvoke(callback, state);
         }
+
+        /// <summary>One named step of the walk; <see cref="Run"/> returns false to be tried again on the next tick.</summary>
+        private sealed class Step
+        {
+            public Step(string name, Func<bool> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Func<bool> Run { get; }
+        }
     }
 }
